Importing registrations from a spreadsheet stops at the first bad row, but the rows before it are already registered. After the file is corrected, importing it again fails on its first row, because that ID card is now taken, so the user has to cut the file up by hand. Auditing several organisations at once has the same flaw: one without a submission raises an error after earlier ones have changed state. When such a check fails, nothing should have been imported or audited. Messages, row numbers and single registrations should stay as they are.

The import reads all rows and then, for each one, checks the organisation code and calls Add straight away. Add checks the ID card, copies the photo and creates the record before the loop reaches the next row. Checking and writing are therefore interleaved, and an ApplicationException on a late row leaves every earlier row registered. Nothing takes those rows back, and the message only names the row that failed.

That would be tolerable if a second run picked up where the first one stopped, but it cannot. Take a file with cards A, B and C where C has no photo. Today A and B are created and the error reads 第4行：没有照片. The user adds the photo and imports the same file, and now the very first row fails with 第2行：身份证号A已在本场考试报名. The correct file is refused because of what the failed attempt left behind.

The Audit method that takes schoolIds follows the same pattern. It looks up one submission, throws if there is none, and otherwise updates it before looking up the next. With schools 11, 12 and 13, where 12 has submitted nothing, 11 is already passed or rejected when 单位12没有提交报名信息 is thrown, and 13 is untouched. Repeating that call is less harmful, but the caller sees an error while part of the decision has been applied.

I want both operations to do all their checking first and only then write. A transaction around the loop would be the other obvious route, but nothing in these lines opens one, and it would not undo the photos that SavePhoto copies to disk. Skipping rows that are already registered would make a second run succeed, but it would also hide genuine duplicates that are reported as errors today. Checking first needs neither, and it keeps the existing messages.

For the import to check without writing, the conditions inside Add have to be callable on their own. I move them into CheckAdd, which tests the ID card and then the photo, in the order they are tested now, and Add calls it before anything else. The photo test becomes CheckPhoto, because SavePhoto still needs it when Update runs. The text about a card already in use gets one small helper, shared by CheckAdd, Update and the import, so the wording cannot drift apart.

One case needs care: the same card twice in one file. Today the second occurrence is caught only because the first is already in the database. Once the checks run before any row is created, that query finds nothing for either of them. The import therefore keeps a set of the cards it has met and throws the same message when one comes round again. For cards A, B, A the result is still 第4行：身份证号A已在本场考试报名, but now A and B are not registered either. I test the set before the photo, so a repeated card is reported as a repeat, as it is now.

With A, B and the photoless C, the new first loop builds three Register objects, accepts the first two, and throws 第4行：没有照片 on the third before the second loop starts. Once the photo is supplied, the same file passes all its checks and creates three records. The reported row is still the first bad one in file order, because the checking loop walks the rows in that order and stops at once.

The second loop still goes through Add, so the card and photo are tested again just before each write. That costs an extra query per row, which I accept: someone may register the same card between the two loops, and the registration page calls Add directly. Such a late failure is still reported with its row number. It can leave earlier rows created, as can a failed file copy or a database error, so this removes the failures that can be known beforehand, not every possible one.

In Audit I collect the submissions that were found into a list and update them in a second loop. The schools are looked up in the same order, so the first one missing is still the one named. For 11, 12 and 13 the exception now comes before any update, and a list in which every school has submitted gets the same updates in the same order as before.

Tests should pin down that a file whose last row has a missing photo, an unknown organisation code or a repeated card creates no registrations and copies no photos, and that the corrected file then imports completely. They should compare the full message including the row number. For Audit, a list with one school lacking a submission must leave the others' AuditState alone. A single Add with a used card or a missing photo should fail with today's texts.

@@ -223,12 +223,29 @@
             return dal.Retrieve(new { Name = name, IDCard = idCard, ExamId = examId }).FirstOrDefault();
         }
 
+        private static ApplicationException AlreadyRegistered(string idCard)
+        {
+            return new ApplicationException("身份证号" + idCard + "已在本场考试报名");
+        }
+
+        private static void CheckPhoto(string photoPath)
+        {
+            if (!File.Exists(photoPath)) throw new ApplicationException("没有照片");
+        }
+
+        /// <summary>报名前的检查，只读不写</summary>
+        private void CheckAdd(Register register, string photoPath)
+        {
+            // An ID card may register only once per exam, and its photo must exist.
+            if (CheckIDCardNumberExist(register.IDCard, register.ExamId.Value))
+                throw AlreadyRegistered(register.IDCard);
+            CheckPhoto(photoPath);
+        }
+
         public void Add(Register register, string photoPath)
         {
-            // An ID card may register only once per exam; the photo is copied before the row is
-            // created, so a missing photo stops the add.
-            if (CheckIDCardNumberExist(register.IDCard, register.ExamId.Value))
-                throw new ApplicationException("身份证号" + register.IDCard + "已在本场考试报名");
+            // Both checks run before the photo is copied and the row is created.
+            CheckAdd(register, photoPath);
             register.AuditState = Enum_StudentAudit.Auditing;
             register.Image = SavePhoto(register, photoPath);
             dal.Create(register);
@@ -239,7 +256,7 @@
             // The same ID card is allowed when it belongs to this record itself.
             var other = RetrieveByExamIdAndIDCard(register.IDCard, register.ExamId.Value);
             if (other != null && other.Id != register.Id)
-                throw new ApplicationException("身份证号" + register.IDCard + "已在本场考试报名");
+                throw AlreadyRegistered(register.IDCard);
             register.Image = SavePhoto(register, photoPath);
             dal.Update(register);
         }
@@ -250,7 +267,7 @@
             // under RootPath.
             var image = register.IDCard + ".jpg";
             var dir = Path.Combine(GlobleVariable.RootPath, "Register", register.ExamId.ToString());
-            if (!File.Exists(photoPath)) throw new ApplicationException("没有照片");
+            CheckPhoto(photoPath);
             Directory.CreateDirectory(dir);
             // Copying is skipped when the source already is the target file, and otherwise
             // overwrites it.
@@ -276,6 +293,10 @@
         private void Import(int examId, string orgCode, string file, string photoDir)
         {
             var rows = ExportExcel.Read(file, Enum_SpreadSheetExtension.Xlsx, Encoding.UTF8);
+            // Every row is checked before the first one is created, so a bad row leaves nothing
+            // behind and the corrected file can be imported again as a whole.
+            var registers = new List<Register>();
+            var idCards = new HashSet<string>();
             for (int i = 0; i < rows.Count; i++)
             {
                 // Pads each row with seven empty cells, so a short row still reads its missing
@@ -283,14 +304,23 @@
                 var r = rows[i].Concat(Enumerable.Repeat("", 7)).ToArray();
                 var code = orgCode ?? r[6];
                 // Rows are numbered i + 2 in messages, so the first returned row is called row 2;
-                // rows run in order and stop at the first failure, leaving earlier rows created.
+                // the first bad row in file order is the one reported.
                 if (new ComGroupBLL().Retrieve(code) == null) throw new ApplicationException("第" + (i + 2) + "行：单位代码" + code + "不存在");
+                // "女" gives female and any other value male.
+                var register = new Register { ExamId = examId, Name = r[0], Sex = r[1] == "女" ? Enum_Sex.女 : Enum_Sex.男, IDCard = r[2], Phone = r[3], Email = r[4], QQ = r[5], OrgCode = code };
                 try
                 {
-                    // "女" gives female and any other value male.
-                    Add(new Register { ExamId = examId, Name = r[0], Sex = r[1] == "女" ? Enum_Sex.女 : Enum_Sex.男, IDCard = r[2], Phone = r[3], Email = r[4], QQ = r[5], OrgCode = code },
-                        Path.Combine(photoDir, r[2] + ".jpg"));
+                    // No row is created yet, so a card repeated within the file is only found here.
+                    if (!idCards.Add(register.IDCard)) throw AlreadyRegistered(register.IDCard);
+                    CheckAdd(register, Path.Combine(photoDir, register.IDCard + ".jpg"));
                 }
+                catch (ApplicationException ex) { throw new ApplicationException("第" + (i + 2) + "行：" + ex.Message); }
+                registers.Add(register);
+            }
+            for (int i = 0; i < registers.Count; i++)
+            {
+                // Add checks again, in case a card was registered elsewhere in the meantime.
+                try { Add(registers[i], Path.Combine(photoDir, registers[i].IDCard + ".jpg")); }
                 catch (ApplicationException ex) { throw new ApplicationException("第" + (i + 2) + "行：" + ex.Message); }
             }
         }
@@ -345,15 +375,18 @@
         /// <summary>上级审核下级单位的提交</summary>
         public void Audit(int examId, IEnumerable<int> schoolIds, int auditorOrgId, bool pass)
         {
-            // Only submissions of the auditor's direct children can be audited; an unknown school
-            // throws, but schools earlier in the list are already updated by then.
+            // Only submissions of the auditor's direct children can be audited; all schools are
+            // looked up before the first update, so an unknown one throws with nothing changed.
             var mine = Retrieve(examId, auditorOrgId, null).ToList();
+            var audits = new List<OrgStudentsAudit>();
             foreach (var id in schoolIds.ToList())
             {
                 var audit = mine.FirstOrDefault(x => x.SchoolId == id);
                 if (audit == null) throw new ApplicationException("单位" + id + "没有提交报名信息");
+                audits.Add(audit);
+            }
+            foreach (var audit in audits)
                 dal.Update(new OrgStudentsAudit { Id = audit.Id, AuditState = pass ? Enum_StudentAudit.Passed : Enum_StudentAudit.Rejected });
-            }
         }
     }
 
